The game folder is found only through the registry, the Program Files folders and a few fixed drive-root paths. Anyone who installed the game somewhere else, or keeps several installs, has no way to point detection at the right folder. Users should be able to name the install or `_retail_` folder themselves through an `ARTISYNC_GAME_FOLDER` environment variable, and that choice should win over automatic detection.

`DetectRetailFolder` stops at the first candidate from `CandidatePaths` that leads to an existing `_retail_` folder. That candidate list is fixed: registry `InstallPath` values, then "World of Warcraft" under the two Program Files folders, then the same name and "Games\World of Warcraft" on each fixed drive root. A library on a folder with another name, such as D:\Games\WoW, is never probed. A second install that the registry does not point to can never be chosen over the first. Since `MainViewModel` stores the result straight into `_cfg.WowRetailFolder`, the user has nothing to steer detection with.

An environment variable read at the start of `CandidatePaths` fits the lazy design with very little code. Values from it are yielded before the registry loop, so an explicit choice wins, and when the variable is unset nothing else changes. I prefer this over adding more guessed drive-root names, which would only cover a few more layouts. I also prefer it over a new parameter on `DetectRetailFolder`, which would mean changing the caller. `DetectRetailFolder` already accepts a candidate that is itself the `_retail_` folder, so the variable can hold either the install folder or `_retail_`, and nothing in that method needs to change.

The variable may hold several folders separated by `Path.PathSeparator`, which is ';' on Windows. Entries are trimmed, surrounding quotes are stripped, and `%VAR%` references are expanded. Entries that end up empty are skipped, so a stray `""` never turns into a relative `_retail_` path under the working directory. If no override entry exists on disk, detection falls through to the registry and the defaults as before. The header comment describing the candidate order has to mention the override.

Here are three cases. With `ARTISYNC_GAME_FOLDER` set to D:\Games\WoW, today D:\Games\WoW\_retail_ is never tried. With the override it is the first probe and is returned if it exists. With `"E:\WoW\_retail_";D:\Games\WoW`, the quoted entry is unquoted and accepted through the existing `_retail_` name check. With the variable unset, the result is whatever the registry and default paths give today. A test should set the variable to a temporary folder containing `_retail_` and expect that path back, even when a registry value also exists.

@@ -1,7 +1,8 @@
 /*
  * Locates the retail game folder and the addon's per-account SavedVariables files.
- * DetectRetailFolder walks a lazily produced list of candidate install paths: registry values
- * first, then the Program Files folders, then fixed drive roots. It stops at the first candidate
+ * DetectRetailFolder walks a lazily produced list of candidate install paths: folders named in the
+ * ARTISYNC_GAME_FOLDER environment variable first, then registry values, then the Program Files
+ * folders, then fixed drive roots. It stops at the first candidate
  * that leads to an existing _retail_ folder, so later candidates are never probed after a match.
  * FindSavedVariablesFiles then scans the account folders below that retail folder.
  */
@@ -32,6 +33,18 @@
 
     private static IEnumerable<string> CandidatePaths()
     {
+        // User override: one or more install (or _retail_) folders separated by the platform path
+        // separator. These are tried before anything detected automatically.
+        var overrideVal = Environment.GetEnvironmentVariable("ARTISYNC_GAME_FOLDER");
+        if (!string.IsNullOrWhiteSpace(overrideVal))
+        {
+            foreach (var part in overrideVal.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var folder = Environment.ExpandEnvironmentVariables(part.Trim('"'));
+                if (!string.IsNullOrWhiteSpace(folder)) yield return folder;
+            }
+        }
+
         // Registry (Active Game Clients)
         foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
         {
